The tests only check the top score within one run. Nothing shows that a later start of the game still reads the saved top score, or that a run keeps a stored top score when it saves again. A high score that is silently lost on restart would go unnoticed.

Each test works in its own temporary folder, and MutedMusicOutlastsRestart already shows the pattern for persistence: two Play calls in one test share the PlayerPrefs.txt that the first run leaves behind. The top score gets no such check. CrashStoresTheScoreAndOpensGameOver only compares "Score" and "High score" within one run. TopScoreRisesOnlyOnAGreaterScoreAndAdsShowOnEveryOtherCrash writes "TopScore 999999" by hand before Main runs, and then looks only at that same run. A game that kept the top score in memory but never saved it, or that overwrote the stored value when saving, would pass every current test.

I want two restart cases, both in the style of the music test. First, a run that starts without PlayerPrefs.txt crashes and records its "High score". A second run in the same folder crashes again, and its "High score" must equal Math.Max of the first run's top score and its own "Score". I use the maximum rather than demanding the first value, because the second crash could in principle score higher, and the top score then rightly rises. Second, after the 999999 test's own run has saved its prefs, one more run must still show "High score: 999999".

The second case matters because the crash sequence is probably deterministic. Both runs in the first case may then score the same, and the maximum cannot tell a saved value from a recomputed one. The 999999 value can only come from the file, since no crash reaches it. For example, if the first run shows "High score: 80" and the second scores 80, the first case passes even without persistence. If the second run then shows "High score: 80" instead of 999999, the new assertion fails.

Label takes the last match and matches case-sensitively. Label(lines, "Score") therefore reads the gameover "Score: N" and never matches inside "High score: N". Each new run ends with show, so the HighScore line is printed, just as in CrashStoresTheScoreAndOpensGameOver. No existing assertion changes, and both cases use only Play, Label, the Crash constant and Math from System, which the file already imports.

@@ -133,6 +133,18 @@
 	}
 
 	[Fact]
+	public void TopScoreOutlastsRestart()
+	{
+		// The first run starts without PlayerPrefs.txt and saves its score as the top score.
+		string[] lines = Play("tap play\n" + Crash + "show\n");
+		int first = Label(lines, "High score");
+		Assert.True(first > 0);
+		// The second run reads that file; its top score is the greater of both scores.
+		lines = Play("tap play\n" + Crash + "show\n");
+		Assert.Equal(Math.Max(first, Label(lines, "Score")), Label(lines, "High score"));
+	}
+
+	[Fact]
 	public void GameOverDrivesAgainAndEscapesToTheMenu()
 	{
 		InOrder(Play("tap play\n" + Crash + "tap playagain\n" + Crash + "key Escape\n"), "level gameover", "level gameScene", "level gameover", "level menu");
@@ -155,6 +167,9 @@
 		string[] lines = Play("tap play\n" + Crash + "show\ntap playagain\n" + Crash);
 		InOrder(lines, "level gameover", "HighScore 3 6 \"High score: 999999\"", "level gameScene", "ad interstitial", "level gameover");
 		Assert.Single(lines, "ad interstitial");
+		// The run above saved PlayerPrefs.txt again; a new run still reads the top score of 999999.
+		lines = Play("tap play\n" + Crash + "show\n");
+		Assert.Equal(999999, Label(lines, "High score"));
 	}
 
 	[Fact]
